The column pass of the database check re-declares every column it finds, even when the column already has exactly the type, nullability, default and extra that the XML list gives. Each such column costs a second connection and an ALTER statement that changes nothing, repeated for every column of every table. A column that already agrees with its XML entry in those four points should be left alone, including whatever comment or collation it carries. Missing columns must still be added, and columns that differ in any of the four must still be re-declared as they are today.

The column pass walks the `column` elements of a table's XML list and asks `Alan_kontrol` one question: does this column exist? If it does, `Alan_guncelle` runs, and if it does not, `Alan_olustur` runs. There is no third outcome, so a column that is already right gets the same treatment as one that is wrong. The summary on `Alan_guncelle` says as much: it re-declares on every run, whether or not the column already matches.

The cost is plain from the summary of `Alan_kontrol`: one connect for the check and another for the ALTER that follows. On a database that is already up to date, every listed column pays for both, and the second half achieves nothing. Even where the server recognises that there is nothing to do, the connection and the statement still have to be made. I don't want to put a figure on the time, but the wasted work grows with the number of columns.

The information needed to avoid this is already at hand. `Alan_kontrol` runs a SHOW COLUMNS query filtered to one field, and the row it gets back holds Type, Null, Default and Extra. Today the method only looks at whether `dr.Read()` succeeds and then throws the row away. The cause is therefore a discarded answer, and no further query is needed to get it.

That decides the shape. I could write a separate method that queries the column again and compares it, but this would add a connect for every existing column and give back much of the gain. Instead `Alan_kontrol` takes the expected definition and reports through an `out` parameter, `ayni`, whether the row matches. Its return value keeps its meaning, which is existence. The method is private, so widening its signature touches only the column pass.

I also considered putting the test inside `Alan_guncelle`, so that it quietly does nothing for a matching column. That hides the decision in a method whose name promises an update, and by then the reader has been closed. Deciding in the loop keeps three cases readable: absent means add, present but different means re-declare, present and equal means nothing. For that I first read the six child elements into locals, since they are now needed by the check as well as by the two calls.

Reading them first moves one failure slightly. At present, an entry without a `type` element runs the existence query and then fails when the arguments are gathered. Under the new order it fails before the query. In both cases no ALTER is sent for that entry and the rest of the table is skipped, so the outcome is the same. The `key` element is still read for every entry, so a list that lacks it fails as it does now.

The comparison itself goes in `Alan_ayni`, which reads the row `dr` stands on, so it has to be called before the reader is closed. Type, Null and Extra must be the same text, compared exactly. I deliberately avoid normalising anything: an XML type of `INT(11)` against a reported `int(11)`, or a server that reports integers without a width, simply counts as a difference. The column is then re-declared, which is today's behaviour. A false mismatch costs one redundant statement, whereas a false match would leave a wrong column in place, so the strict side is the safe one.

The default needs more care, because the database distinguishes no default from an empty string and the XML, as read here, does not. An empty `default` element presumably leads to a declaration without a DEFAULT clause, so it should match only a row whose Default is NULL. A column whose default is the empty string therefore still differs and is still re-declared, just as now. A non-empty XML default has to equal the reported text, and `IsDBNull` is tested before `GetString`, so a NULL never reaches the string read.

Take a column `cihazad` with type `varchar(50)`, null `YES`, and empty default and extra, where the database reports `varchar(50)`, `YES`, NULL and an empty Extra. Under the present lines the check returns true and a MODIFY follows. Under the new lines the check returns true with `ayni` true, and nothing more is sent. Now let the database report `varchar(20)` instead: the Type texts differ, `ayni` is false, and the MODIFY goes out as before. If the column is absent, no row is read, the method returns false, and the column is added.

One consequence deserves to be said openly. MODIFY drops attributes that the new definition does not repeat, such as a column comment, and it puts a text column back to the table's default character set when none is given. A skipped column keeps both. SHOW COLUMNS does not report them, and the XML fields have no place of their own for them, so I treat them as outside what the list prescribes. If the type text itself carries a COLLATE clause, it will not equal the reported Type and the column is re-declared as today.

The key element is not compared either. It is passed along to both calls, but the summary of `Alan_guncelle` names only type, nullability, default and extra as what it applies. Treating a different key as a mismatch would trigger a MODIFY that cannot cure the mismatch, on every run. Several comments also describe the unconditional re-declaration, among them the overview at the top and the summaries of the pass and of the two methods, and they have to be brought into line.

A test against a scratch database should pin down that a second pass over an up-to-date table sends no ALTER, and that changing just one of type, nullability, default or extra brings back exactly one. It should include a NULL default against an empty XML default as a match, an empty-string default against the same entry as a mismatch, and a missing column that is still added. A commented column that otherwise matches should keep its comment.

@@ -3,7 +3,7 @@
  * clears the flag. Veritabanı_kontrol runs three passes over one fixed list of table names in a
  * set order. The table pass creates each missing table from a skeleton definition, often just its
  * key column. The column pass reads an embedded XML column list per table and adds each absent
- * column or re-declares each present one, so it depends on the table pass having run first. The
+ * column or re-declares each differing one, so it depends on the table pass having run first. The
  * data pass calls Veri_doldur per table; every query connects the one shared Mysql object to the
  * address from sorgu and closes it again, and results go through one shared reader field, so calls
  * on one instance must not overlap.
@@ -198,7 +198,7 @@
         /// Maps a table name to one fixed CREATE TABLE statement through a chain of independent if
         /// tests; the names are distinct, so at most one branch runs, and a name with no branch
         /// creates nothing. Each name in the array has a branch here. Most definitions hold only
-        /// the key column, because the column pass adds or re-declares the rest from the XML lists
+        /// the key column, because the column pass adds or corrects the rest from the XML lists
         /// right after. Every table uses the MyISAM engine and utf8, and the statements carry no
         /// schema prefix, so they land in the default database of the connection db_connect opens.
         /// </summary>
@@ -755,7 +755,8 @@
         /// <summary>
         /// Column pass: for each table it loads the embedded XML column list and, per listed
         /// column, calls Alan_olustur when SHOW COLUMNS does not find it and Alan_guncelle when it
-        /// does. Columns in the database that the XML does not list are left as they are.
+        /// does but its definition differs. Columns that already match, and columns in the database
+        /// that the XML does not list, are left as they are.
         /// </summary>
         private void Veritabanı_alan_kontrol()
         {
@@ -790,28 +791,22 @@
                     {
                         // xmlNode["field"] and its siblings return the first child element of that
                         // name, or null when it is absent, in which case InnerText throws and the
-                        // rest of this table is skipped. The existence check picks MODIFY or ADD
-                        // COLUMN; both calls receive the same six values.
-                        if (Alan_kontrol(table[a], xmlNode["field"].InnerText)) 
-                            Alan_guncelle(
-                                table[a]
-                                , xmlNode["field"].InnerText
-                                , xmlNode["type"].InnerText
-                                , xmlNode["null"].InnerText
-                                , xmlNode["key"].InnerText
-                                , xmlNode["default"].InnerText
-                                , xmlNode["extra"].InnerText
-                            );
-
-                        else Alan_olustur(
-                                table[a]
-                                , xmlNode["field"].InnerText
-                                , xmlNode["type"].InnerText
-                                , xmlNode["null"].InnerText
-                                , xmlNode["key"].InnerText
-                                , xmlNode["default"].InnerText
-                                , xmlNode["extra"].InnerText
-                            );
+                        // rest of this table is skipped.
+                        string alan_adi = xmlNode["field"].InnerText;
+                        string deger = xmlNode["type"].InnerText;
+                        string bos = xmlNode["null"].InnerText;
+                        string key = xmlNode["key"].InnerText;
+                        string varsayilan = xmlNode["default"].InnerText;
+                        string extra = xmlNode["extra"].InnerText;
+
+                        // An absent column is added and a differing one re-declared; a column that
+                        // already matches the XML needs no ALTER and keeps its comment and
+                        // collation, which a MODIFY would reset.
+                        bool ayni;
+                        if (!Alan_kontrol(table[a], alan_adi, deger, bos, varsayilan, extra, out ayni))
+                            Alan_olustur(table[a], alan_adi, deger, bos, key, varsayilan, extra);
+                        else if (!ayni)
+                            Alan_guncelle(table[a], alan_adi, deger, bos, key, varsayilan, extra);
                     }
 
                     // Releases the resource stream after the last column of this table has been
@@ -824,14 +819,15 @@
         }
 
         /// <summary>
-        /// Returns true when tablo_adi already has a column named alan_adi. It opens and closes its
-        /// own connection, so each XML column costs one connect for this check and another for the
-        /// ALTER that follows.
-        /// </summary>
-        private bool Alan_kontrol(string tablo_adi, string alan_adi)
+        /// Returns true when tablo_adi already has a column named alan_adi, and sets ayni when that
+        /// column also matches the given definition. It opens and closes its own connection, so each
+        /// XML column costs one connect for this check and another only when an ALTER follows.
+        /// </summary>
+        private bool Alan_kontrol(string tablo_adi, string alan_adi, string deger, string bos, string varsayilan, string extra, out bool ayni)
         {
             //alan adı kontrol
             bool sonuc = false;
+            ayni = false;
 
             db.db_connect(sorgu.sunucu_ip());
             // Only the column name is escaped; the table name goes in as is, which is why the
@@ -841,12 +837,36 @@
             dr = db.sql_query_select(m_Execute);
             // Column names are unique within a table, so the filtered query yields at most one row
             // and a single Read settles existence.
-            if (dr.Read()) sonuc = true;
+            if (dr.Read())
+            {
+                sonuc = true;
+                ayni = Alan_ayni(deger, bos, varsayilan, extra);
+            }
             else sonuc = false;
             dr.Close();
             db.Close();
 
             return sonuc;
+        }
+
+        /// <summary>
+        /// Compares the SHOW COLUMNS row that dr stands on with a definition from the XML. The texts
+        /// must be identical, so a mere difference in spelling also counts as a mismatch and the
+        /// column is re-declared. The key is not compared, because MODIFY does not apply it.
+        /// </summary>
+        private bool Alan_ayni(string deger, string bos, string varsayilan, string extra)
+        {
+            // An empty XML default means no DEFAULT clause, so it matches only a NULL here; a
+            // column whose default is the empty string still differs.
+            int sira = dr.GetOrdinal("Default");
+            bool varsayilan_ayni = dr.IsDBNull(sira)
+                ? varsayilan == ""
+                : varsayilan != "" && dr.GetString(sira) == varsayilan;
+
+            return varsayilan_ayni
+                && dr.GetString(dr.GetOrdinal("Type")) == deger
+                && dr.GetString(dr.GetOrdinal("Null")) == bos
+                && dr.GetString(dr.GetOrdinal("Extra")) == extra;
         }
 
         /// <summary>
@@ -874,7 +894,8 @@
 
         /// <summary>
         /// Re-declares an existing column with ALTER TABLE ... MODIFY, applying type, nullability,
-        /// default and extra from the XML on every run, whether or not the column already matches.
+        /// default and extra from the XML. The column pass calls it only for a column that differs
+        /// from the XML in at least one of these.
         /// </summary>
         private void Alan_guncelle(string tablo_adi, string alan_adi, string deger, string bos, string key, string varsayilan, string extra)
         {
